Pasting conditions from the designer's Tools context menu always discards whatever conditions the selected components already have. Someone who wants to give several components one extra shared condition therefore loses the existing ones and has to rebuild them by hand. Offer a second paste entry next to the current one that keeps the existing conditions, in their order, and puts the pasted ones after them. It should not leave a component with a pasted condition it already has, nor add the same pasted condition twice. The present Paste entry must go on replacing exactly as it does now.

The paste loop clears each selected component's Conditions and then fills the collection with clones of what came from the clipboard. The comment there says it plainly: conditions are replaced, not merged. That is a sensible default for making components look alike, but it is the only choice on offer, and it destroys work whenever the user only wants to add something.

The loss is easy to run into. Take a selected text component that holds one condition, A, with B and C in the clipboard. Under the present lines Clear empties the collection and AddRange puts in B and C, so the component ends with B and C, and A is gone. What the user may well want is A, B, C, and nothing in the paste path leads there.

So I want a second way to paste that leaves the existing entries alone. The smallest honest shape is one shared routine with a keepExisting flag and two thin click handlers over it. PasteConditions_Click stays as the handler of the current entry and passes false; a new handler passes true. Everything that surrounds the loop is then common to both, and the two entries cannot drift apart in how they read or apply the conditions.

I considered changing Paste itself to merge, which would need no new entry. That would silently alter what the present entry does for people who rely on it to overwrite, and it would leave no quick way to overwrite. Holding a modifier key while clicking is another option, but nobody would find it in a context menu. A visible entry beside Paste is clearer.

Plain appending has one obvious trap. If the component already holds A and the clipboard holds A and B, a naive append gives A, A, B. Running the same paste twice would double everything again. Conditions sitting twice in the list do nothing useful and clutter the condition editor, so the keeping mode has to skip what is already there.

To skip, I need to decide when two conditions are the same. Reference comparison is useless, since the pasted entries are always fresh objects. I do not want to rest on Equals either, because I would have to check how each condition type implements it. The header comment describes the form both sides already share: conditions are serialized through a conditions sheet for the clipboard and read back through the same type. Writing a single condition to its own sheet gives a text that can stand as its key, and two conditions with the same text are the same as far as copy and paste can tell.

That key depends on the sheet writing the same text for the same settings, including for a condition that has been through one save and load. It very probably does, but it is worth checking by hand with each condition kind. If some kind failed to round-trip evenly, the consequence would be mild: the pasted entry would be added as if it were new, and nothing already on the component would be lost.

I build the key from a clone placed in a temporary collection, not from the condition itself. Adding a component's own instance to another collection could have side effects I would have to rule out, and cloning before handing conditions on is what the paste loop does already.

For the bookkeeping a HashSet of strings fits well, which calls for System.Collections.Generic among the usings. It is filled from the component's existing conditions, and each pasted condition passes only if adding its key succeeds. Because the set grows as it goes, a condition that appears twice among the pasted ones is added once too. That matters when the copy was taken from several components that share a condition. The existing entries are only read for their keys, never removed or reordered, even if the component already contains a duplicate of its own.

The type rule for components that are not text has to hold in both modes. Today such a component accepts only entries whose exact type is StiCondition or StiMultiCondition, while a StiText accepts all of them. I keep that filter as the first step and apply the duplicate check to its result. A non-text component with condition A that receives one StiCondition B and one entry of another kind therefore ends with A and B in the keeping mode, and with just B in the replacing mode, as now.

For the replacing mode the order of operations stays the same: Clear first, then filter, clone and AddRange. The duplicate check is not consulted at all there, so if the clipboard holds B twice, plain Paste still puts B in twice. It would be tempting to tidy that as well, but it would change the result of an entry that is meant to stay put. Each component also goes on getting its own clones in both modes, so editing a condition on one component does not touch another.

The new menu entry needs a caption. A new phrase would need a string in every language, which is beyond this class, so I take the localized Paste text and append a plus sign in parentheses. It is terse, but it reads the same in any language and sits right under Paste. It uses the same image and the same rule for Enabled, a selection count above zero. The header comment also has to change, since it says that paste replaces the conditions and would no longer be the whole truth.

Cost is not a concern. Each selected component serializes its own conditions and the accepted pasted ones, one small sheet apiece, and only on an explicit click. I could compute the keys of the pasted conditions once outside the loop, but that would add a parallel structure for a gain nobody would feel. The service is also constructed without arguments in the designer options, and that keeps working because the class gains no constructor.

Tests should pin the two modes side by side. With A on a text component and A, B among the pasted conditions, Paste ends with A, B made only of pasted clones, while the new entry ends with the original A instance followed by B. Running the new entry again must leave two conditions, not four. A component with no conditions should receive every distinct pasted condition it accepts, and a selection of two components should end up with separate clones of B. A non-text component checks that the type filter still holds when existing conditions are kept.

@@ -4,12 +4,14 @@
  * the designer in the Designer property, and the click handlers later read it, so the menu must be
  * built before any item is clicked. Copy serializes clones of the selected components' conditions
  * into clipboard text through a conditions sheet. Paste reads that text back through the same
- * sheet type and replaces each selected component's conditions. The template items hand the
- * designer to StiActions.Templates.
+ * sheet type and either replaces each selected component's conditions or, from a menu item of
+ * its own, keeps them and adds the pasted ones the component does not have yet. The template
+ * items hand the designer to StiActions.Templates.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Stimulsoft.Base;
@@ -62,6 +64,18 @@
 
         private void PasteConditions_Click(object sender, EventArgs e)
         {
+            PasteConditions(false);
+        }
+
+        private void PasteAddConditions_Click(object sender, EventArgs e)
+        {
+            PasteConditions(true);
+        }
+
+        // With keepExisting the pasted conditions are added after the ones a component already
+        // has; without it they take their place.
+        private void PasteConditions(bool keepExisting)
+        {
             try
             {
                 // The undo snapshot is taken before any component changes, so the whole paste can
@@ -77,13 +91,22 @@
                 var comps = Designer.Report.GetCurrentPage().GetSelectedComponents().ToList();
                 foreach (var comp in comps)
                 {
-                    // Conditions are replaced, not merged. A non-text component keeps only entries
-                    // whose exact type is StiCondition or StiMultiCondition, so a sheet holding
-                    // one StiCondition and one other condition gives it just the StiCondition.
+                    if (!keepExisting)
+                        comp.Conditions.Clear();
+
+                    // A non-text component accepts only entries whose exact type is StiCondition
+                    // or StiMultiCondition, so a sheet holding one StiCondition and one other
+                    // condition gives it just the StiCondition.
+                    var accepted = conditions
+                        .Where(c => comp is StiText || c.GetType() == typeof(StiCondition) || c.GetType() == typeof(StiMultiCondition));
+
+                    // Repeated conditions are skipped only when the existing ones are kept; a
+                    // replacing paste takes the sheet as it is.
+                    if (keepExisting)
+                        accepted = GetMissingConditions(comp.Conditions.Cast<StiBaseCondition>(), accepted);
+
                     // Each component gets its own clones.
-                    comp.Conditions.Clear();
-                    comp.Conditions.AddRange(conditions
-                        .Where(c => comp is StiText || c.GetType() == typeof(StiCondition) || c.GetType() == typeof(StiMultiCondition))
+                    comp.Conditions.AddRange(accepted
                         .Select(c => c.Clone() as StiBaseCondition)
                         .ToArray());
                 }
@@ -98,6 +121,29 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private static List<StiBaseCondition> GetMissingConditions(IEnumerable<StiBaseCondition> existing,
+            IEnumerable<StiBaseCondition> pasted)
+        {
+            var knownKeys = new HashSet<string>(existing.Select(c => GetConditionKey(c)));
+
+            // Add returns false for a key that is already known, so a condition that occurs twice
+            // among the pasted ones is also taken only once.
+            return pasted
+                .Where(c => knownKeys.Add(GetConditionKey(c)))
+                .ToList();
+        }
+
+        private static string GetConditionKey(StiBaseCondition condition)
+        {
+            // Two conditions count as the same when a sheet holding only that condition is saved
+            // to the same text. A clone goes into the sheet, as when copying.
+            var conditions = new StiConditionsCollection();
+            conditions.Add(condition.Clone() as StiBaseCondition);
+
+            var sheet = new StiConditionsSheet(conditions);
+            return sheet.SaveToString();
+        }
         #endregion
 
         #region Template
@@ -175,6 +221,17 @@
             };
             menuItemConditionsPaste.Click += PasteConditions_Click;
             menuItemTools.SubItems.Add(menuItemConditionsPaste);
+
+            // The plus sign marks the paste that keeps the existing conditions; it needs no
+            // localized text of its own.
+            var menuItemConditionsPasteAdd = new StiButtonItemX
+            {
+                Text = StiLocalization.Get("MainMenu", "menuEditPaste") + " (+)",
+                Image = StiReportDesignImages.Editor.ClipboardPaste(),
+                Enabled = Designer.SelectedComponentsOnPage.Count > 0,
+            };
+            menuItemConditionsPasteAdd.Click += PasteAddConditions_Click;
+            menuItemTools.SubItems.Add(menuItemConditionsPasteAdd);
         }
 
         private void CreateTemplateItems(StiButtonItemX menuItemTools)
